Reading discovery parameters covers one port per call, so anyone surveying several ports has to build each request and collect the results themselves. Let a caller pass a set of ports in one call and get every port's result in order, including failed ones.

Today TrySend with only an OltCommunication sends this one request and wraps the reply in a SendResult, with a fresh GetDiscoveryParametersResponse for each send. The request is about a single port, so a caller interested in three ports writes a loop: create a request, send it, store the result. Nothing is broken, but discovery settings are something people naturally compare across ports, and the message class is a sensible home for that loop.

I want a static method, because the ports come from the argument and the Port of an existing instance would only be confusing there. It builds one request per port and goes through the existing TrySend rather than Send. Send calls ThrowErrorExceptions, so one failing port would throw away the answers already gathered. With TrySend the failed result sits in the list and the caller can inspect it or throw for it. A new request per port also matters: changing the Port on one shared request could alter what earlier results refer to. I return a filled list instead of yielding lazily, so that enumerating the results twice does not send everything twice.

With ports A and B, the present code needs two requests and two TrySend calls. The new call returns a list of two results, A first, even if A's result is a failure. An empty sequence gives an empty list and sends nothing. A port given twice is queried twice. An exception that escapes TrySend itself still leaves the loop and the earlier results are lost; I say so in the doc comment instead of swallowing it.

The generic collection types need one more using directive, and the existing send methods keep their signatures and behaviour. A test should pin down one result per port in input order, that a failure in the middle does not stop the later ports, and the empty case. Sends run one after another with no timeout argument, which probably suits a short survey.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -44,6 +45,23 @@
         {
               // A new response object receives the unpacked reply on every send.
               return new GetDiscoveryParametersRequest.SendResult(olt.Send(this, new GetDiscoveryParametersResponse()));
+        }
+        /// <summary>
+        /// Request the discovery parameters of several ports, one after another.
+        /// The list holds one result per port, in the order given. A failed result is kept in
+        /// the list and does not stop the remaining ports; an exception thrown by
+        /// TrySend does.
+        /// </summary>
+        public static IList<GetDiscoveryParametersRequest.SendResult> TrySendToPorts(OltCommunication olt, IEnumerable<PortLabel> ports)
+        {
+              List<GetDiscoveryParametersRequest.SendResult> results = new List<GetDiscoveryParametersRequest.SendResult>();
+              foreach (PortLabel port in ports)
+              {
+                    // Each result keeps its own request, so a new one is built for every port.
+                    GetDiscoveryParametersRequest request = new GetDiscoveryParametersRequest(port);
+                    results.Add(request.TrySend(olt));
+              }
+              return results;
         }
         public GetDiscoveryParametersRequest.SendResult Send(OltCommunication olt)
         {
